Closed chests on the same screen all shake in unison. Each one starts on its first frame and repeats on an identical four-second rhythm, so a row of them looks mechanical and the shake stops drawing the eye to any single chest.

Chests should drift apart. A chest that has just been set up or shown again should rest for the base delay before its first shake. Every wait should also include a random extra of up to two seconds by default, adjustable per chest in the inspector, with zero giving a fixed rhythm. Opened chests must stay still.

The timing of the idle shake lives in one float, next, which UIChest.Update compares with Time.time. When the chest is not opened and the time has passed next, it sets next to Time.time + shakeTime + delay and turns the shake on. Both terms are constants of 2, so every closed chest repeats every four seconds, and nothing in that sum differs from one chest to another.

The start is just as uniform. The comment in Update says that next begins at 0, so the first shake falls on the first Update. Chests prepared together therefore begin together, and the fixed period keeps them together. The comment beside delay describes something else: a wait before the first shake, with random time added on each shake. The code does neither, so I take that comment as the intended behaviour and bring the code up to it.

Coming back from hidden has the same flaw. Time.time carries on while a chest is inactive, so after more than four seconds out of sight its next is in the past. A group that is shown again then starts shaking in the same frame, however well spread it was before. Adding a random term in Update alone would spread later shakes but leave that first joint jolt in place, so the first wait has to be set whenever a chest appears, not only when a shake begins.

I put the sum in one small method that takes the fixed part of the wait and adds a random extra. Update passes shakeTime + delay, because next is measured from the start of a shake and the shake itself has to fit in. A fresh start passes only delay, since no shake is running. Keeping the random term in one place means the first wait and the later ones cannot end up following different rules.

For the reappearing case I use OnEnable instead of putting the call in Show. Show only calls SetActive(true), and a chest can also come back because its parent is activated, which Show would miss. Unity calls OnEnable on both routes, and it does not call it when Show is used on a chest that is already active, so a redundant Show cannot keep pushing the next shake away. SetFace needs its own call, because a chest that is given a new face while active gets no OnEnable.

A chest can also be hidden or given a new face halfway through a shake. Left alone, the rest of that shake would play as soon as the chest is back, which contradicts resting first. The restart therefore stops a running shake, which returns the chest to its starting angle. I only do this when the shake exists and is enabled. OnEnable can run before SetFace has created it, and stopping an idle shake would write a rotation for no reason right after the chest has been parented and placed.

The extra is a public field on UIChest, not another constant, because how much spread looks right depends on how many chests share a screen. It defaults to 2 seconds, equal to the base delay, which makes the difference plain to see. Existing prefabs have no stored value for it and so should pick up the initialiser. A negative number typed in the inspector would eat into the base wait, so it is treated as 0. I leave ChestShake itself alone: the lottery effects build and drive their own instances, and their timing is not part of this.

Take two chests set up at time 10. Today both shake on their first Update, roughly at 10, and both get a next of about 14, then about 18, and so on. With the new rule each gets a next somewhere between 12 and 14, chosen separately. If one draws 0.5, it starts just after 12.5, and its following start falls between about 16.5 and 18.5, where the present sum would always give 16.5. With the extra at 0, the first start comes just after 12 and the period is four seconds again.

Opened chests need no special case. OnEnable does move next for them too, but Update still tests isOpened before it enables anything, so an opened chest that is hidden and shown stays still. The click path and the opening event that UIOpenChest subscribes to are not involved.

A test should set the extra to 0 to make the timing exact, then check that no shake starts before delay has passed after SetFace and that the next start comes shakeTime + delay later. It should repeat the first check after a hide and show, including one that interrupts a shake, and confirm that the angle is back at rest. With the default extra, the waits should be checked against their bounds, not against particular values.

@@ -1,9 +1,11 @@
 /*
  * Makes a closed chest shake now and then and switch to its open frame when clicked. ChestShake
  * rotates a transform around z with a sine whose angular speed falls from initW to half of it over
- * the duration, then restores the starting angle. UIChest re-enables the shake every shakeTime
- * plus delay seconds until the chest is opened. Clicking a closed chest opens it and raises
- * opening with its seq.
+ * the duration, then restores the starting angle. UIChest waits delay seconds before the first
+ * shake and re-enables it every shakeTime plus delay seconds until the chest is opened. Each of
+ * these waits is lengthened by a random time of up to randomDelay seconds, so that chests on the
+ * same screen do not shake in step. The first wait starts over when the chest gets a new face or
+ * becomes active again. Clicking a closed chest opens it and raises opening with its seq.
  */
 using UnityEngine;
 
@@ -80,6 +82,12 @@
     const float delay = 2;//首次开始抖动的延迟。每次抖动时，再加上随机时间
     const float shakePx = 3;
 
+    /// <summary>
+    /// Upper limit, in seconds, of the random time added to every wait before a shake.
+    /// 0 gives a fixed rhythm; negative values count as 0.
+    /// </summary>
+    public float randomDelay = 2;
+
     public UISprite sprite;
     string openFrame;
     public UIChestBonus bonus;
@@ -119,6 +127,9 @@
         UIGlobal.AddChild(transform, parent);
         transform.localPosition = localPos;
         isOpened = false;
+
+        // A chest that is already active gets no OnEnable, so the first wait is set here as well.
+        RestartShaking();
     }
 
     public void Opened()
@@ -149,6 +160,34 @@
         bonus.SetVisible(false);
     }
 
+    // Runs for Show and also when a parent is activated. Time goes on while the chest is hidden,
+    // so without a new wait all chests shown together would shake at once.
+    void OnEnable()
+    {
+        RestartShaking();
+    }
+
+    /// <summary>
+    /// Puts the chest at rest and begins the wait for its first shake.
+    /// </summary>
+    void RestartShaking()
+    {
+        // OnEnable can come before SetFace has created the shake.
+        if (shake != null && shake.enabled)
+            shake.Stop();
+
+        ScheduleShake(delay);
+    }
+
+    /// <summary>
+    /// Sets the next shake to start after the given seconds plus a random extra.
+    /// </summary>
+    void ScheduleShake(float wait)
+    {
+        float extra = Random.Range(0f, Mathf.Max(0f, randomDelay));
+        next = Time.time + wait + extra;
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -159,9 +198,9 @@
         shake.Update();
         if (!isOpened && Time.time > next)
         {
-            // next starts at 0, so the first shake begins on the first Update. After that a shake
-            // starts every 4 seconds: 2 shaking plus 2 of delay.
-            next = Time.time + shakeTime + delay;
+            // The wait counts from the start of this shake: 2 seconds shaking plus 2 of delay,
+            // and the random extra on top.
+            ScheduleShake(shakeTime + delay);
             shake.enabled = true;
         }
     }
